The example repeats the same two steps for every single-book operation: store the returned Book in a local, then print it with a label. Insert, update and both upserts each do this, and two of those locals exist only to be printed. The book-returning calls should read as one step each, with the printed output left exactly as it is today.

The top-level flow runs four operations that return a single Book: the Dune insert, the update, and the two UpSert calls. Each result goes into a variable and then into a Console.WriteLine of the form "label: {book}". For dune the variable matters, because the update mutates it afterwards. The updated and upserted variables exist only to be printed, and upserted is even reassigned for the second call. The label-and-interpolate pattern is typed out four times. Changing the output format, or adding another book operation, means touching each copy. It also puts four of the example's lines into bookkeeping instead of the library calls a reader came to see.

I plan to add one small local function that takes a label and a Book, writes "label: book", and returns the same Book. Each operation then becomes a single expression with the library call wrapped inside the print. Because it returns its argument, the Dune insert can still keep the result in dune, which the update needs. The update and the two upserts no longer need locals at all. I make it a static local function of the top-level program. It needs no captured state, and static keeps it from touching db by accident. Local functions may be called before their declaration, so I put it after the transaction block, just before the Book class, where it does not break the walk-through. I considered a general printer for any object, but the list insert prints through string.Join and the page and transaction lines build their own text. Only the single-Book lines share the exact "label: {book}" form, so the helper is typed to Book and nothing else.

The printed text must not change. The current lines interpolate the Book directly, which calls Book.ToString. The helper interpolates label and book the same way, with the same ": " separator. For the first insert, both versions print "insert: " followed by "#1 Dune (412 pages, " and then the added date in yyyy-MM-dd form. For the first upsert, both print "upsert new: #4 Beloved (324 pages, …". Call order stays as it is: the write to the database happens inside the argument, before the print. The more[0].Title assignment still runs before the second UpSert.

The list insert, the select lines, the paging output, the delete and the transaction block keep their own formatting and stay as they are. The comments on keys 1 to 4 remain true, since the operations and their order are unchanged. Nothing outside this program can refer to the removed locals, because top-level statement locals are not reachable from other files.

A check for this is a run against a fresh table where the captured console output matches the current output line for line. The insert, update, upsert new and upsert existing lines matter most, since only those go through the helper.

@@ -26,8 +26,7 @@
 
 // The returned Book carries the generated key and the added default, as the tests check, so on a
 // fresh table Dune prints as #1.
-Book dune = db.Insert(new Book { Title = "Dune", Pages = 412 });
-Console.WriteLine($"insert: {dune}");
+Book dune = Show("insert", db.Insert(new Book { Title = "Dune", Pages = 412 }));
 // Emma and Ulysses come back in list order with keys 2 and 3.
 List<Book> more = db.Insert(new List<Book> { new() { Title = "Emma", Pages = 474 }, new() { Title = "Ulysses", Pages = 730 } });
 Console.WriteLine($"insert list: {string.Join(", ", more)}");
@@ -35,16 +34,13 @@
 dune.Pages = 896;
 // Id is BookMap's key, so the row with book_id 1 gets 896 pages, while added stays as the database
 // set it.
-Book updated = db.Update(dune);
-Console.WriteLine($"update: {updated}");
+Show("update", db.Update(dune));
 
 // Beloved has no key yet and is inserted as #4. Emma already has key 2, so the next UpSert updates
 // that row instead.
-Book upserted = db.UpSert<Book>(new Book { Title = "Beloved", Pages = 324 });
-Console.WriteLine($"upsert new: {upserted}");
+Show("upsert new", db.UpSert<Book>(new Book { Title = "Beloved", Pages = 324 }));
 more[0].Title = "Emma (revised)";
-upserted = db.UpSert<Book>(more[0]);
-Console.WriteLine($"upsert existing: {upserted}");
+Show("upsert existing", db.UpSert<Book>(more[0]));
 
 List<Book> all = db.Select<Book>();
 Console.WriteLine($"select all: {all.Count} rows, {string.Join(", ", all)}");
@@ -77,6 +73,13 @@
 	trans.CommitTransaction();
 	Console.WriteLine($"transaction: inserted {lost.Id} and {kept.Id}, table holds "
 		+ string.Join(", ", trans.Query<Book>("SELECT title FROM example_book ORDER BY book_id").Select(b => b.Title)));
+}
+
+// Prints a book under its label and hands it back, so a call can wrap the operation that returned it.
+static Book Show(string label, Book book)
+{
+	Console.WriteLine($"{label}: {book}");
+	return book;
 }
 
 public class Book
